The editor tests leave things behind. Each test gives both lists window handles and can open a drop-down inside the settings list, and none of this is ever released. If setup fails partway, the temporary handling file is never deleted. The empty-save check can also leave its own file behind, and a stale one from an earlier run can make that check fail even when saving works. Cleanup should happen whether setup succeeds or not. The save test should also confirm that the second saved line really belongs to SPEEDER before it checks that line's drive type.

The fixture is built once per test, since xUnit constructs the class for each test and calls Dispose afterwards. The field initialisers already do work with side effects. Path.GetTempFileName creates an empty file on disk, and the constructor then writes the five handling lines into it. After that it calls CreateControl on both ListViewEx lists, loads handling_desc.meta from the base directory, and fills the lists. Dispose does only one thing: it deletes FileName.

The first weakness is what happens when setup fails. If the description file is missing, or LoadFromFile or GroupsSettings throws, no instance comes back from the constructor. xUnit then has nothing to call Dispose on, so the temporary file created by the field initialiser stays in the temp folder. The fix is to wrap the whole constructor body in a try. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace still reach the test runner. I prefer this to moving the file creation later in the constructor. The file has to exist before LoadFromFile reads it, so the window in which a failure leaks it cannot be closed that way. The cost is that the whole body gets one more level of indentation, but nothing in it changes.

The second weakness is the window handles. The comment in the constructor says CreateControl gives both lists handles "as a shown form would". A shown form would also destroy them when it closes, and here nothing does. Three of the tests also open a ComboBox inside Settings. EditsSurviveSwitchingVehiclesAndAreSaved asserts a single one exists at the end, and it is still sitting in Settings.Controls when the test returns. Disposing Settings disposes its child controls too, so calling Settings.Dispose and Vehicles.Dispose at the start of Dispose releases everything the fixture created. I dispose the lists before deleting files because they do not depend on the files, and a file failure should not stop the handles from being released.

When the catch block calls Dispose, every field has already been set, because field initialisers run before the constructor body. So Settings, Vehicles and FileName are never null there. File.Delete does not throw for a path that does not exist, so deleting a file the constructor never got to write is harmless. If Dispose itself throws inside the catch, that exception would replace the original one. That needs the lists' own Dispose to fail, which I accept as unlikely.

The third weakness is the empty-save check at the top of the save test. It calls SaveToFile on a fresh HandlingFile with FileName + ".none" and asserts that no such file exists. If SaveToFile ever regressed and wrote something, the assertion would fail correctly, but the ".none" file would then never be removed. Dispose only knows about FileName. So Dispose also deletes FileName + ".none".

There is a subtler problem with that check. GetTempFileName picks a name that is free at the moment of the call. Once FileName is deleted in Dispose, the same name can come back in a later run. Suppose one run leaves "tmp1A2B.tmp.none" behind and a later run gets "tmp1A2B.tmp" again. Today Assert.False(File.Exists(...)) then fails even though SaveToFile wrote nothing, which is a false failure caused purely by leftovers. With the new lines, the test deletes FileName + ".none" just before saving. The assertion then only reflects what this SaveToFile call did. This does not weaken the check: a SaveToFile that writes the file still makes it fail.

The fourth point is sharpening the end of the save test. It reads the saved lines and checks that field 15 of Lines[1] is "R". The point is that the "F" picked for LANDSTAL does not leak into SPEEDER. But nothing confirms that Lines[1] is SPEEDER's main line. If saving changed order and the '%' row landed there, field 15 of "% SPEEDER 0.7 …" is "1.5", and the test would fail with a confusing message. If PCJ600's two-field line landed there, Split(' ')[15] would throw IndexOutOfRangeException instead of stating what went wrong. An Assert.StartsWith("SPEEDER 1800.0 ", Lines[1]) before the field check pins the line down. It mirrors the existing StartsWith on Lines[0], and it also shows that SPEEDER's unedited mass survives the round trip as written. The other test already shows Mass as "1800.0" for SPEEDER.

As examples, take the normal run first. The constructor succeeds, and each test's Dispose now releases two list handles, plus one ComboBox in the test that leaves the drive-type drop-down open. It then deletes the .tmp file and tries the absent .none file. Next, take a missing handling_desc.meta. Today the constructor throws and the .tmp file with six lines stays in the temp folder. Afterwards, the catch disposes both lists, deletes the .tmp, and rethrows the same exception.

Nothing observable to the code under test changes. The same calls happen in the same order on Handling, Vehicles and Settings. SelectVehicle and SelectSetting are untouched, and every existing assertion stays as it is. What a test pins down afterwards is exactly what it pinned down before, plus the identity of the second saved line. The only difference in outcome is that runs no longer leave files or handles behind, and a stale ".none" file can no longer fail the save test by itself.

@@ -20,31 +20,47 @@
 
 	public HandlingEditorTests()
 	{
-		// The '%' and '!' rows add second rows to SPEEDER and PCJ600.
-		File.WriteAllLines(FileName, new string[] {
-			"; vehicles",
-			"LANDSTAL 1700.0 5008.3 2.5 0.0 0.0 -0.35 85 0.75 0.85 0.5 5 160.0 25.0 20.0 4 D 6.5 0.5 0 35.0 1.6 0.1 0.0 0.35 -0.2 0.5 0.3 0.44 0.35 25000 20002000 500002 0 1 1",
-			"SPEEDER 1800.0 4000.0 0.2 0.0 0.0 -0.1 75 0.4 0.8 0.5 4 190.0 35.0 5.0 R P 0.02 0.1 0 24.0 1.0 3.0 0.0 0.3 -0.1 0.5 0.0 0.0 0.7 35000 8000000 0 0 1 0",
-			"PCJ600 500.0",
-			"% SPEEDER 0.7 2.0 -0.5 3.0 3.0 0.1 0.8 0.95 0.7 0.9 0.96 0.9 0.99 1.5",
-			"! PCJ600 0.5 3.0 0.5 5.0 45.0 38.0 1.0 0.98 0.05 -0.25 35.0 -20.0 0.0 0.92 0.9" });
-		Vehicles.MultiSelect = Settings.MultiSelect = false;
-		// Gives both lists window handles, as a shown form would.
-		Vehicles.CreateControl();
-		Settings.CreateControl();
-		// Value comes first, so each setting's name sits in sub-item 1.
-		Settings.Columns.Add("Value", 100);
-		Settings.Columns.Add("Setting", 200);
-		Handling.Description.LoadFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "handling_desc.meta"));
-		Handling.GroupsSettings(ref Settings);
-		Handling.LoadFromFile(FileName);
-		Handling.GroupsName(ref Vehicles);
-		Handling.ShowNames(ref Vehicles);
+		// xUnit calls Dispose only on an instance whose constructor returned, so a setup that
+		// throws cleans up here instead.
+		try
+		{
+			// The '%' and '!' rows add second rows to SPEEDER and PCJ600.
+			File.WriteAllLines(FileName, new string[] {
+				"; vehicles",
+				"LANDSTAL 1700.0 5008.3 2.5 0.0 0.0 -0.35 85 0.75 0.85 0.5 5 160.0 25.0 20.0 4 D 6.5 0.5 0 35.0 1.6 0.1 0.0 0.35 -0.2 0.5 0.3 0.44 0.35 25000 20002000 500002 0 1 1",
+				"SPEEDER 1800.0 4000.0 0.2 0.0 0.0 -0.1 75 0.4 0.8 0.5 4 190.0 35.0 5.0 R P 0.02 0.1 0 24.0 1.0 3.0 0.0 0.3 -0.1 0.5 0.0 0.0 0.7 35000 8000000 0 0 1 0",
+				"PCJ600 500.0",
+				"% SPEEDER 0.7 2.0 -0.5 3.0 3.0 0.1 0.8 0.95 0.7 0.9 0.96 0.9 0.99 1.5",
+				"! PCJ600 0.5 3.0 0.5 5.0 45.0 38.0 1.0 0.98 0.05 -0.25 35.0 -20.0 0.0 0.92 0.9" });
+			Vehicles.MultiSelect = Settings.MultiSelect = false;
+			// Gives both lists window handles, as a shown form would.
+			Vehicles.CreateControl();
+			Settings.CreateControl();
+			// Value comes first, so each setting's name sits in sub-item 1.
+			Settings.Columns.Add("Value", 100);
+			Settings.Columns.Add("Setting", 200);
+			Handling.Description.LoadFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "handling_desc.meta"));
+			Handling.GroupsSettings(ref Settings);
+			Handling.LoadFromFile(FileName);
+			Handling.GroupsName(ref Vehicles);
+			Handling.ShowNames(ref Vehicles);
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
+		// Destroys the handles made in the constructor, and with Settings any drop-down still open
+		// on it.
+		Settings.Dispose();
+		Vehicles.Dispose();
 		File.Delete(FileName);
+		// Only there if saving an empty file wrongly wrote one.
+		File.Delete(FileName + ".none");
 	}
 
 	/// <summary>
@@ -115,7 +131,9 @@
 	[Fact]
 	public void EditsSurviveSwitchingVehiclesAndAreSaved()
 	{
-		// Saving a file with no data writes nothing.
+		// Saving a file with no data writes nothing. A file left by an earlier run under a reused
+		// temporary name would fail the check, so none may exist beforehand.
+		File.Delete(FileName + ".none");
 		new HandlingFile().SaveToFile(FileName + ".none");
 		Assert.False(File.Exists(FileName + ".none"));
 
@@ -141,6 +159,8 @@
 		// The ';' line is not written back, so LANDSTAL becomes the first line.
 		Assert.StartsWith("LANDSTAL 2222.5 5008.3 ", Lines[0]);
 		Assert.Equal("F", Lines[0].Split(' ')[15]);
+		// The second line must be SPEEDER's main line before its drive type says anything.
+		Assert.StartsWith("SPEEDER 1800.0 ", Lines[1]);
 		Assert.Equal("R", Lines[1].Split(' ')[15]);
 	}
 }
